The weather report window always lists every decoded SYNOP report. After a long session the stations someone cares about are buried, and copying them means picking rows by hand. Let the user narrow the list by typing part of a station, place or weather text, ignoring case and accents, with Ctrl+F to reach the field and Esc or a button to empty it. While narrowed, the count should show matches and total, and copying without a selection should take only the matching reports. Narrowing or sorting here must not affect other grids showing the same reports. Clearing still concerns all reports.

The window hands the caller's collection straight to the grid with `_grid.ItemsSource = _rows`, and that is the only source of what the user sees. There is no stage between the collection and the grid where a row could be left out. The count label is built from `_rows.Count`, scrolling goes to `_rows[^1]`, and copying falls back to `_rows.ToList()`. All three assume that the shown rows and the collected rows are the same set.

That assumption is fine for a handful of reports and poor for a long session. The main window adds a `WeatherRow` for each report it decodes, so the list grows with many stations interleaved. Someone who follows one region has to scan the whole table. The copy fallback makes it worse, because with nothing selected it puts every report on the clipboard.

The first trap is where the filter lives. When a grid is bound directly to a collection, WPF gives it the default view of that collection, which every other control bound the same way shares. The main window also runs `WeatherWindow.SetupGrid` on its own `SynopGrid`, and that grid is probably bound to the same rows. A filter on the default view would then silently hide reports in the main window too, so that route is out.

Removing non-matching rows from `_rows` is worse still. The header comment says the window does not own the collection, and the main window compares `Key` values in it when a report arrives. Keeping a second, copied collection would mean replaying every add, replace and clear by hand. A private `ListCollectionView` over `_rows` does that bookkeeping already: it listens to the source and applies the filter to each arriving row, so live updates keep working.

A private view has one side effect I want to be open about. Sorting is also stored on the view, so any sort chosen in this window stops being shared with another grid on the default view. I think that is the better behaviour, and it follows from the same separation, but it is a visible difference if anybody sorts in one place and expects the other to follow.

There is a less obvious consequence too. A WPF selector whose `IsSynchronizedWithCurrentItem` is unset starts following the view's current item once the view is not the default one, and a new view starts with its first row as current. The grid would then open with a row already selected, and `CopySelected` would copy that single row instead of falling back to the list. Setting the property to false explicitly, before the source is assigned, keeps an empty selection meaning that the user has chosen nothing.

For matching, I split the typed text on whitespace and require every term to occur somewhere in the station, place or weather text. Those three identify a report or say what is happening there, whereas digits from wind, temperature or pressure would produce accidental hits on station numbers. Joining the fields with a space is safe, since a term never contains whitespace and so cannot match across a boundary. The check belongs on `WeatherRow`, which holds those strings, as `Matches`.

Accents matter because place names may well carry them and people often type without them. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` treats accented vowels as their base letters, and the invariant culture keeps the result independent of regional settings. Letters such as đ are not a base letter plus a combining mark, so whether a plain d finds them depends on the collation data. That still has to be checked, and I do not add a special case for it now.

Take three rows in order: 48820 at Hà Nội, 48900 at Tân Sơn Hoà, and 48820 at Hà Nội again. Today the grid shows all three, the label is formatted with 3, and a copy with no selection picks three reports. With "ha noi" typed, the terms are "ha" and "noi". The first and third rows match, the second does not, the label is the text formatted for 2 followed by " / 3", and the same copy picks two reports.

Now take a box holding only spaces. The split drops empty entries, so there are no terms, the view's filter becomes null, and the label is again `Strings.T("WeatherCount", _rows.Count)` with nothing appended. That is also the state at opening, so a user who never touches the box sees the wording of today. `Matches` with no terms returns true for every row, which keeps the copy and scroll paths free of special cases.

`ScrollToLast` is public and can be called while a filter is active, when the newest row may be hidden. Asking the grid to scroll to an item outside its view achieves nothing useful, so I look for the last row of `_rows` that is shown. Without a filter this is exactly `_rows[^1]`, and with no match nothing happens. I search `_rows` and not the view so that "last" keeps meaning the most recently added and not the bottom of a sorted table. The copy fallback uses `_rows` for the same reason, so its order stays as it is.

The label has to follow two things: changes to the collection, which the header comment already promises, and changes to the typed text. A report that arrives and fails the filter still raises the total, so the total must come from `_rows` while the shown number comes from the view. The view is created early in the constructor, ahead of the count's own subscription, so it has probably processed a change by the time the label is rebuilt. Applying a filter updates the label explicitly.

I avoid introducing new text keys, since the translations live elsewhere and a missing key would probably surface raw in the interface. The label for the box can reuse `WxStation`, `WxPlace` and `WxWeather`, which also tells the user precisely which fields are searched. Esc only swallows the key when there is text to clear. Ctrl+F is handled at window level so it works from the grid as well. Clearing remains a request to the caller about the whole collection, and the total beside the match count is a fair reminder that more rows exist than are shown.

Tests should pin `Matches` first: no terms, two terms found in different fields, one term missing, upper against lower case, and unaccented input against an accented place. On the window itself, I want a check that nothing is selected on opening with rows present, that a second grid bound to the same collection keeps all its rows while this one is filtered, and that a non-matching arrival changes only the total. It is also worth confirming that a selected row which the filter hides leaves `SelectedItems`, as WPF should do when the view resets, because the copy path relies on it.

@@ -3,10 +3,13 @@
  * construction, through SynopText. WeatherWindow displays a collection it receives from its caller
  * and does not own: clearing is only raised as ClearRequested, and the on-map checkbox writes
  * AppConfig.WeatherOnMap and then raises MapOptionChanged. The count label follows every change to
- * that collection, and copying writes either the selected rows or, if none are selected, all rows.
+ * that collection, and copying writes either the selected rows or, if none are selected, all shown
+ * rows. A filter box narrows this window's own view by station, place and weather; the collection
+ * itself is never filtered.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,13 +62,28 @@
     /// For station 48900, day 12 and hour 6 this gives "48900|12|6".
     /// </summary>
     public string Key => $"{Report.Station}|{Report.Day}|{Report.Hour}";
+
+    /// <summary>
+    /// True when every term occurs in the station, place or weather text. Case and accents are
+    /// ignored, so "noi" finds "Hà Nội". An empty list of terms matches every row.
+    /// </summary>
+    public bool Matches(string[] terms)
+    {
+        // Terms hold no whitespace, so none can match across two of the joined fields.
+        var text = $"{Station} {Place} {Weather}";
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        return terms.All(t => compare.IndexOf(text, t, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
 }
 
 public sealed class WeatherWindow : Window
 {
     private readonly AppConfig _config;
     private readonly ObservableCollection<WeatherRow> _rows;
+    private readonly System.Windows.Data.ListCollectionView _view;
     private readonly DataGrid _grid = new();
+    private readonly TextBox _filterBox = new() { Width = 260, VerticalContentAlignment = VerticalAlignment.Center };
+    private string[] _terms = Array.Empty<string>();
     private readonly TextBlock _count = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(14, 0, 0, 0) };
 
     public event Action? ClearRequested;
@@ -92,9 +110,13 @@
             Opacity = 0.8,
         };
 
-        // Bound to the caller's collection, so rows added or removed elsewhere appear here
-        // directly.
-        _grid.ItemsSource = _rows;
+        // A private view over the caller's collection: rows added or removed elsewhere still appear
+        // here directly, while the filter stays out of any other grid on the same collection.
+        _view = new System.Windows.Data.ListCollectionView(_rows);
+        // With a non-default view the grid would select the view's current row by itself, but
+        // CopySelected needs an empty selection until the user picks something.
+        _grid.IsSynchronizedWithCurrentItem = false;
+        _grid.ItemsSource = _view;
         SetupGrid(_grid);
         // Ctrl+C is intercepted so the clipboard gets CopySelected's line-plus-raw format instead
         // of the grid's default copy.
@@ -131,11 +153,14 @@
         bar.Children.Add(_count);
 
         var dock = new DockPanel { Margin = new Thickness(12) };
+        var filterBar = BuildFilterBar();
         DockPanel.SetDock(hint, Dock.Top);
+        DockPanel.SetDock(filterBar, Dock.Top);
         DockPanel.SetDock(bar, Dock.Bottom);
         dock.Children.Add(hint);
+        dock.Children.Add(filterBar);
         dock.Children.Add(bar);
-        // The grid is added last, so the DockPanel gives it the space left between hint and bar.
+        // The grid is added last, so the DockPanel gives it the space left between filterBar and bar.
         dock.Children.Add(_grid);
         Content = dock;
 
@@ -192,21 +217,77 @@
 
     public void ScrollToLast()
     {
-        if (_rows.Count > 0)
-        {
-            _grid.ScrollIntoView(_rows[^1]);
-        }
-    }
-
-    private void UpdateCount() => _count.Text = Strings.T("WeatherCount", _rows.Count);
+        // The newest row may be hidden by the filter, so the newest shown one is used.
+        if (_rows.LastOrDefault(IsShown) is { } last)
+        {
+            _grid.ScrollIntoView(last);
+        }
+    }
+
+    /// <summary>Dựng hàng lọc: nhãn, ô nhập, nút xoá, phím Ctrl+F và Esc.</summary>
+    private WrapPanel BuildFilterBar()
+    {
+        // The label reuses the headers of the columns that WeatherRow.Matches searches.
+        var label = new TextBlock
+        {
+            Text = string.Join(" / ", Strings.T("WxStation"), Strings.T("WxPlace"), Strings.T("WxWeather")),
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 0),
+        };
+
+        _filterBox.TextChanged += (_, _) => ApplyFilter();
+        _filterBox.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && _filterBox.Text.Length > 0)
+            {
+                _filterBox.Clear();
+                e.Handled = true;
+            }
+        };
+        // Handled on the window, so Ctrl+F also works while the grid has the focus.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                _filterBox.Focus();
+                _filterBox.SelectAll();
+                e.Handled = true;
+            }
+        };
+
+        var panel = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) };
+        panel.Children.Add(label);
+        panel.Children.Add(_filterBox);
+        panel.Children.Add(Btn("✕", _filterBox.Clear, left: 6));
+        return panel;
+    }
+
+    private bool IsShown(WeatherRow row) => row.Matches(_terms);
+
+    private void ApplyFilter()
+    {
+        // A null separator splits on any whitespace.
+        _terms = _filterBox.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Assigning the filter refreshes the view; without terms there is no filter at all.
+        _view.Filter = _terms.Length == 0 ? null : item => IsShown((WeatherRow)item);
+        UpdateCount();
+    }
+
+    private void UpdateCount()
+    {
+        // Filtered, the label counts the shown rows and appends the total.
+        _count.Text = _terms.Length == 0
+            ? Strings.T("WeatherCount", _rows.Count)
+            : Strings.T("WeatherCount", _view.Count) + " / " + _rows.Count;
+    }
 
     private void CopySelected()
     {
-        // With nothing selected, everything is copied; with no rows at all, nothing is written.
+        // With nothing selected, every shown row is copied; with none shown, nothing is written.
         var picked = _grid.SelectedItems.Cast<WeatherRow>().ToList();
         if (picked.Count == 0)
         {
-            picked = _rows.ToList();
+            picked = _rows.Where(IsShown).ToList();
         }
 
         if (picked.Count == 0)
